The SourceFactor and DestinationFactor settings on the chart are write-only. Their values go straight to the current scene, and Settings keeps no copy of them. That causes three problems. A value set before the control is attached throws. A value cannot be read back. A value is lost whenever the render device is recreated, for example when switching to OpenGL.

Both factors should behave like the other rendering settings. They should be readable, be accepted while detached, and be reapplied to the scene whenever the settings are synced. They should still stay out of the saved data, and a scene's own values should be left alone until a factor is set.

Today SourceFactor and DestinationFactor each consist of a single setter that writes through `m_Control.m_ChartControlScene`. Nothing is stored in Settings. With no control attached, `m_Control` is null and the assignment throws a NullReferenceException. Every other scene-facing property avoids this by storing the value first and forwarding it only when `m_Control != null`. The properties also have no getter, so a caller cannot ask what blend factor is in effect.

The more subtle loss comes from device recreation. Changing RenderDevice calls `ChangeRenderSurface( true )`, which recreates the device and then calls `SyncDeviceWithSettings` to push the stored values into the new scene. Because the factors are not stored anywhere, the new scene keeps whatever factors it starts with. Anything the user set before the switch is gone. So the sync step that protects Scale2DObjects, jittering and the rest does nothing for these two.

I want the factors to follow the same pattern as the other properties: store the value, forward it when attached, and replay it in `SyncDeviceWithSettings`. There is one difference. I don't know what initial factor a scene uses, and Settings has never imposed one. Picking a default in Settings and pushing it on every sync would silently change rendering for everyone who never touches these properties. So each factor gets a flag recording whether it was ever set. The sync writes the factor only when that flag is true, and otherwise the scene keeps its own value.

For the getter, the stored value is the answer once the factor has been set, and also whenever the settings are detached. When attached and never set, the honest answer is what the scene currently holds, so the getter reads `m_ChartControlScene.m_nSourceFactor` or `m_nDestinationFactor`. Those fields are already accessed the same way by the setters. A detached, never-set factor reads as 0, which is the field default.

I am deliberately not serializing the factors. GetObjectData writes a fixed set of keys, and the deserialization constructor reads exactly those keys. Adding keys would change the stored format, and older data would fail to load on the new reads. The class is ISerializable, so new fields are not written implicitly, and the constructor leaves them at 0 with the set-flags false. A deserialized Settings therefore behaves like a fresh one for these factors. Clone goes through ReflectorReplicator, which probably copies the fields along with the others; that still has to be checked, but it would only make clones more faithful. SetDefaultValues should not reset the factors. Clear resets the defaults and re-syncs, and I treat the factors like RenderDevice and RenderSurface, which are also left untouched there. That comment needs updating to say so.

Here are two examples. First, a detached Settings receives `SourceFactor = 3`. Today that throws. With the new lines, 3 is stored, the flag is set, reading SourceFactor gives 3, and the value reaches the scene the next time `SyncDeviceWithSettings` runs against an attached control. Second, an attached control receives `DestinationFactor = 4` and then `RenderDevice = RenderDevice.OpenGL`. Today the recreated scene has its own factor, not 4. Now `SyncDeviceWithSettings` writes 4 into the new scene as part of the existing device-change path. A control that never sets either factor sees no difference, because neither flag is set.

Tests should pin down several things. Setting both factors on a detached Settings must not throw and must read back the values. A factor set before a RenderDevice change must still be in the scene afterwards. With the factors unset, syncing must leave the scene's values unchanged. Serialize-then-deserialize must neither write nor expect new keys, so existing saved data keeps loading. The comments on SetDefaultValues, SyncDeviceWithSettings and the two properties are updated to describe the new behaviour; the old property comments claiming the values are not kept and throw when detached would otherwise be false.

@@ -34,6 +34,12 @@
     protected TargetRenderSurface m_nRenderSurface;
     [NonSerialized]
     protected IRebindableParent   m_Parent;
+    // The blend factors are kept only in memory; GetObjectData does not write them. The flags tell
+    // whether a factor was set, so an unset factor never overrides the scene's own value.
+    protected int    m_nDestinationFactor;
+    protected bool   m_bHasDestinationFactor;
+    protected int    m_nSourceFactor;
+    protected bool   m_bHasSourceFactor;
 
     // ***********************************************************************
         [EditorBrowsable( EditorBrowsableState.Never )]
@@ -156,7 +162,8 @@
     // ***********************************************************************
         internal void SetDefaultValues()
     {
-      // TransparentBackground, RenderDevice and RenderSurface are not reset here.
+      // TransparentBackground, RenderDevice, RenderSurface, SourceFactor and DestinationFactor are
+      // not reset here.
       // DoublePassBlending is reset even though it never reaches the scene.
       m_bDoublePassBlending       = false;
       m_fScale2DObjects           = 1.0f;
@@ -190,6 +197,14 @@
       device.CacheSelectionRendering      = m_bCacheSelectionRendering;
       device.RenderLargeBitmapsOnPortions = m_bRenderLargeBitmapsOnPortions;
       device.TransparentBackground        = m_bTransparentBackground;
+
+      // The blend factors are pushed only once they were set, so the scene keeps its own values
+      // otherwise.
+      if( m_bHasSourceFactor )
+        m_Control.m_ChartControlScene.m_nSourceFactor = m_nSourceFactor;
+
+      if( m_bHasDestinationFactor )
+        m_Control.m_ChartControlScene.m_nDestinationFactor = m_nDestinationFactor;
     }
 
     // ***********************************************************************
@@ -226,9 +241,23 @@
     // ***********************************************************************
     public int DestinationFactor
     {
-      // This is write-only and goes straight to the scene. It is neither kept nor serialized by
-      // Settings, and it throws when no control is attached.
-      set { m_Control.m_ChartControlScene.m_nDestinationFactor = value; }
+      // The value is kept by Settings and reapplied by SyncDeviceWithSettings, so it survives a
+      // device change. It is not serialized. Until it is set, an attached control reports the
+      // scene's own value.
+      get
+      {
+        if( m_bHasDestinationFactor || m_Control == null )
+          return m_nDestinationFactor;
+
+        return m_Control.m_ChartControlScene.m_nDestinationFactor;
+      }
+      set
+      {
+        m_nDestinationFactor = value;
+        m_bHasDestinationFactor = true;
+        if( m_Control != null )
+          m_Control.m_ChartControlScene.m_nDestinationFactor = value;
+      }
     }
 
 
@@ -372,9 +401,23 @@
     // ***********************************************************************
     public int SourceFactor
     {
-      // This is write-only and goes straight to the scene. It is neither kept nor serialized by
-      // Settings, and it throws when no control is attached.
-      set { m_Control.m_ChartControlScene.m_nSourceFactor = value; }
+      // The value is kept by Settings and reapplied by SyncDeviceWithSettings, so it survives a
+      // device change. It is not serialized. Until it is set, an attached control reports the
+      // scene's own value.
+      get
+      {
+        if( m_bHasSourceFactor || m_Control == null )
+          return m_nSourceFactor;
+
+        return m_Control.m_ChartControlScene.m_nSourceFactor;
+      }
+      set
+      {
+        m_nSourceFactor = value;
+        m_bHasSourceFactor = true;
+        if( m_Control != null )
+          m_Control.m_ChartControlScene.m_nSourceFactor = value;
+      }
     }
 
     /// <summary>
